Nothing tells anyone when a character's displayed surname, name or appearance changes. The getters can switch between the saved character and an attached NPC when the component is enabled, and the setters can change the saved values. Any nameplate or portrait showing these values has to poll them or it goes stale. I want a notification that fires only when what the getters return actually changes, and says which of the three values changed. It should also cover the NPC binding made on enable. Code that writes to the saved character directly needs a way to trigger the same check.

The class wraps a saved Character and forwards almost everything to it. SurName, Name and AppearanceID are the exceptions. While an NpcItem is attached, SurName reports an empty string, Name reports npc.Name and AppearanceID reports the NPC's appearance id. Without an NPC they read the saved Character. The npc field is only assigned in OnEnabled, and every setter writes to Character regardless. So the value a caller sees can change in two ways: through a setter while no NPC is attached, or through OnEnabled binding an NPC. Nothing reports either change, so anything showing the name or the face has no signal to refresh on.

I can't simply raise something in every setter. Setting Name while an NPC is attached writes Character.Name, but the getter keeps returning npc.Name, so nothing visible has changed. Raising there would make listeners redraw identical text. Setting a value equal to the current one should be equally quiet. The event therefore has to compare what the getters return before and after, not merely note that a setter ran.

I'll keep a snapshot of the last reported identity as a private tuple of surname, name and appearance id. I'll add one public method that recaptures the current values, compares each against the snapshot, stores the new snapshot and, if anything differs, raises the event. The method returns what changed. The constructor takes the first snapshot, so the baseline is whatever the getters return before any NPC is bound. The three setters and OnEnabled call the method after they do their work.

One alternative is to capture the old value inside each setter and compare it with the new one. That only covers the property being set. It misses that binding an NPC changes all three at once, and it spreads the comparison across four places. A stored snapshot lets OnEnabled, the setters and outside callers share one comparison. It also lets a caller that wrote through the Character property ask for a check afterwards. Some code paths already reach data.Character and change it directly, and those writes bypass the setters here. That is why the check is public and not private.

The event carries the component and a small flags enum with SurName, Name and Appearance bits, plus None. A flags value suits this because binding an NPC usually changes several values in one step. A listener that only shows a portrait can ignore a pure name change. Using Action from the System namespace keeps it consistent with plain C# events and needs a new using System line. Flags also comes from there.

Capturing the identity must not throw where the old code did not. The AppearanceID getter returns npc?.Appearance.Id when an NPC is attached, and that dereferences Appearance without a null check. If a setter called that getter to build the snapshot, setting Name on a character whose NPC has no appearance would start throwing. The capture helper therefore mirrors the getters' sources but reads npc.Appearance?.Id, which assumes Appearance is a reference type as it probably is. The getter keeps its current behaviour. The constructor may receive a null Character, since AddExp guards against that. So the capture returns three nulls in that case and does not dereference it. Every other member still fails on a null Character exactly as before.

Take a character whose saved surname is "X", name "A" and appearance "ap1". At construction the snapshot is ("X", "A", "ap1"). Today, setting SurName to "Y" just writes Character.SurName and nothing else happens. With the change, the setter writes "Y", the check captures ("Y", "A", "ap1") and finds only the surname differs, so the event fires once with SurName. The method returns SurName and the snapshot becomes ("Y", "A", "ap1"). Setting SurName to "Y" again captures an identical tuple and returns None without raising.

Now let OnEnabled find an NPC named "B" whose appearance id is "ap2". Today npc is assigned, Character.SetNpc is called and the getters silently start returning "", "B" and "ap2". With the change, the check runs after SetNpc and compares ("", "B", "ap2") against ("Y", "A", "ap1"). It raises once with SurName, Name and Appearance all set. If Name is then set to "C", Character.Name becomes "C" as it does today. The getter still returns "B", the capture is unchanged and no event fires, which matches what a nameplate would show. Running the check after SetNpc also covers the possibility that SetNpc itself touches the saved values. Any such difference ends up in the same single notification.

Comparisons use the static string.Equals, which is ordinal and treats two nulls as equal. A missing appearance id on both sides therefore is not reported as a change. Going from null to a value is reported.

The snapshot is updated before the event is invoked. A handler that reads the properties sees the new values. A handler that sets one of them again runs a nested check against the already-updated snapshot, so the same change is not reported twice. If a handler throws, the snapshot has already moved forward, so the next check will not report that change again.

OnDisabled stays empty. Its comment says the npc field keeps its last value, and that stays true, so disabling reports no identity change. I'll extend that comment to say so. Whether disabling should detach the NPC is a separate question, and changing it would alter what the getters return.

I'll also add a HasNpc property so a listener can tell whether the name it just received comes from the NPC or from the saved data. That matters for a UI that lets the player rename someone. It is marked JsonIgnore like the other derived properties, so JSON output does not grow a new field. The snapshot is a private field and the event has no public property, so Newtonsoft has nothing new to write. The saved format is untouched. The header comment needs two more sentences and the Name setter comment one more to describe the notification.

For callers nothing else moves. Constructing with a Character, calling AddExp, reading Level, TalentData, Data or Character, and setting TakeWeaponMode behave as before. The only observable additions are the event, the public check method, the enum and HasNpc.

A test should pin down these cases. A setter that changes the displayed value raises exactly once with the right flag. Re-setting the same value raises nothing. Setting Name while an NPC is bound raises nothing even though Character.Name changes. Enabling with an NPC raises once with all differing flags. Enabling again with the same NPC raises nothing. Writing Character.Name directly and then calling the check reports Name. Finally, a bound NPC with a null appearance must not make the Name setter throw.

@@ -5,7 +5,11 @@
  * NpcObjectComponent, and is also handed to Character.SetNpc. Until the component is enabled, the
  * name-related getters fall back to the saved Character values. Setters always write to Character,
  * even while the getters read from the NPC.
+ * Whenever what those three getters return differs from the values last reported, IdentityChanged
+ * is raised once with the parts that changed. Setters and OnEnabled check this themselves; code that
+ * writes to Character directly should call RefreshIdentity afterwards.
  */
+using System;
 using MessagePack;
 using Newtonsoft.Json;
 using Fenratro.Data.Converter;
@@ -22,6 +26,35 @@
         /// component's Npc is null, which makes the name getters read the saved Character.
         /// </summary>
         private NpcItem npc;
+
+        /// <summary>
+        /// Which displayed identity values changed in one notification.
+        /// </summary>
+        [Flags]
+        public enum IdentityChange
+        {
+            None = 0,
+            SurName = 1 << 0,
+            Name = 1 << 1,
+            Appearance = 1 << 2,
+        }
+
+        /// <summary>
+        /// Raised when SurName, Name or AppearanceID, as read through the getters, differ from the
+        /// values last reported. The second argument tells which of them changed.
+        /// </summary>
+        public event Action<CharacterData, IdentityChange> IdentityChanged;
+
+        /// <summary>
+        /// Displayed values as of the last check (or construction).
+        /// </summary>
+        private (string surName, string name, string appearanceId) lastIdentity;
+
+        /// <summary>
+        /// True once OnEnabled has bound an NPC; while true the name getters read from it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNpc => npc != null;
         
         /// <summary>
         /// Save Data
@@ -47,7 +80,11 @@
                 }
                 return Character.SurName;
             }
-            set => Character.SurName = value;
+            set
+            {
+                Character.SurName = value;
+                RefreshIdentity();
+            }
         }
         [JsonIgnore]
         public string Name
@@ -61,8 +98,13 @@
                 return Character.Name;
             }
             // Writes go to the saved data, but while an NPC is attached the getter keeps returning
-            // npc.Name, so a set value only shows once npc is null.
-            set => Character.Name = value;
+            // npc.Name, so a set value only shows once npc is null. IdentityChanged is raised only
+            // when the value the getter returns actually changes.
+            set
+            {
+                Character.Name = value;
+                RefreshIdentity();
+            }
         }
 
         [JsonIgnore]
@@ -76,7 +118,11 @@
                 }
                 return Character.AppearanceID;
             }
-            set => Character.AppearanceID = value;
+            set
+            {
+                Character.AppearanceID = value;
+                RefreshIdentity();
+            }
         }
         [JsonIgnore]
         public string Description
@@ -179,6 +225,56 @@
         public CharacterData(Character character)
         {
             Character = character;
+            lastIdentity = CaptureIdentity();
+        }
+
+        /// <summary>
+        /// Compares the displayed identity with the values last reported and raises IdentityChanged
+        /// when any of them differ. Call this after writing Character's name or appearance directly,
+        /// since such writes bypass the setters here.
+        /// </summary>
+        /// <returns>The values that changed, or None.</returns>
+        public IdentityChange RefreshIdentity()
+        {
+            var current = CaptureIdentity();
+            var change = IdentityChange.None;
+            if (!string.Equals(current.surName, lastIdentity.surName))
+            {
+                change |= IdentityChange.SurName;
+            }
+            if (!string.Equals(current.name, lastIdentity.name))
+            {
+                change |= IdentityChange.Name;
+            }
+            if (!string.Equals(current.appearanceId, lastIdentity.appearanceId))
+            {
+                change |= IdentityChange.Appearance;
+            }
+            // Store first so handlers reading or writing the properties see the new baseline.
+            lastIdentity = current;
+            if (change != IdentityChange.None)
+            {
+                IdentityChanged?.Invoke(this, change);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Reads the same sources as the SurName, Name and AppearanceID getters, but tolerates a
+        /// missing Character or NPC appearance so that a check never throws where a plain write
+        /// would not.
+        /// </summary>
+        private (string surName, string name, string appearanceId) CaptureIdentity()
+        {
+            if (npc != null)
+            {
+                return (string.Empty, npc.Name, npc.Appearance?.Id);
+            }
+            if (Character == null)
+            {
+                return (null, null, null);
+            }
+            return (Character.SurName, Character.Name, Character.AppearanceID);
         }
 
         /// <summary>
@@ -194,7 +290,8 @@
         }
 
         /// <summary>
-        /// Nothing is undone on disable, so npc keeps its last value.
+        /// Nothing is undone on disable, so npc keeps its last value and no identity change is
+        /// reported.
         /// </summary>
         public void OnDisabled(Artemis.Entity e)
         {
@@ -208,6 +305,8 @@
             // without an NPC component, and SetNpc then receives that null as well.
             npc = e.GetComponent<NpcObjectComponent>()?.Npc;
             Character.SetNpc(npc);
+            // Binding an NPC switches the name getters to it; report that switch once.
+            RefreshIdentity();
         }
     }
 }
